The qualification editor only lets rows be appended at the bottom or removed. There is no way to insert a new rule between existing ones, and no way to move a rule up or down. The list comes back in display order, so the row order is part of what the user edits. Today the only way to reorder is to delete rows and retype them. The view should be able to put a new row at any display position and to move an existing row by a number of places. It should also tell a row where it currently sits, so that row controls can offer these actions.

The view keeps its rows as QualificationItemView children of pnlClient, all docked to the top. Dock.Top lays out the child with the highest index first, so it appears at the top. Index 0 ends up at the bottom. The QualificationItems getter accounts for this by walking the collection backwards, so callers get the items in display order. Any rule evaluation that reads that list probably depends on the order, which makes the order something the user may want to control.

AddItemView is the only way a row enters the panel. It copies the existing controls into a QualificationItemView array, clears the panel, adds the new view, and adds the old ones back. That puts the new view at index 0, which means the bottom. This is the only placement it supports. It also tears down and rebuilds the whole collection for every row. The typed array means a stray non-row control would make CopyTo fail. RemoveItemView can take a row out, but nothing can put a row anywhere except the bottom, and nothing can move one. The rows already carry a ParentView reference to this view. That is the natural channel for per-row actions such as "insert below me" or "move up", but the view has nothing for them to call.

I want three public capabilities. The first is inserting a row at a display position. The second is moving an existing row by an offset. The third is asking for a row's current display position, so a row can tell whether it is first or last. All positions will be display positions, with 0 as the top row, because that is the order the getter returns. Callers should never have to think about the reversed control indices.

The reversal needs one place that owns it. I'll add a small private mapping from display position to control index: Controls.Count minus 1 minus the position. The mapping is its own inverse, so the same helper also turns a control index from GetChildIndex back into a display position. Everything else goes through it, so the off-by-one logic lives in one spot.

For insertion I will not keep the copy, clear and re-add approach. ControlCollection.Add appends at the highest index, which is the top. Controls.SetChildIndex can then move the new view straight to the index for the requested position. I wrap that in SuspendLayout and ResumeLayout on pnlClient so the row is not laid out first at the top and then again at its target. The position is validated against 0 through Controls.Count inclusive, where Count means "below the last row". Anything else throws ArgumentOutOfRangeException, since a bad position is a programming error rather than a user action. AddItemView becomes a call to the insert with Controls.Count as the position, and I keep its name and signature because the setter and other code call it. The view construction, the Dock setting and the forwarding of the row's OnChanged stay as they are. OnChanged is still raised once per inserted row, so the setter still raises it once per item, and the existing comment about that stays true.

To check that appending is unchanged: with rows A on top and B below, the collection is [B, A]. Adding C means position 2. After Add the collection is [B, A, C] with Count 3, and the target index is 3 − 1 − 2 = 0, giving [C, B, A]. That shows A, B, C from the top, the same as the old code produced. Inserting C at position 1 instead gives target index 3 − 1 − 1 = 1. The collection becomes [B, C, A] and shows A, C, B, with C between the two existing rows, which the present code cannot do.

For moving, the row's position comes from GetChildIndex(view, false). Passing false makes a foreign view return -1 instead of throwing, and I translate that to -1 as the public "not a row here" answer. MoveItemView ignores such a view, much as Controls.Remove quietly ignores a control it does not hold. The target is position plus offset, clamped to the first and last rows, so "move up" on the top row simply does nothing. I do the sum in long so an extreme offset cannot wrap around and clamp to the wrong end. If the target equals the current position, nothing changes and no OnChanged is raised. Otherwise SetChildIndex moves the view and OnChanged fires once, as RemoveItemView does for its change. In the earlier example, with the collection [C, B, A] showing A, B, C, moving C up by one finds C at position 2. The target is 1, the index is 3 − 1 − 1 = 1, and the result is [B, C, A], showing A, C, B.

Several things stay the same. GetCount, RemoveItemView, the setter and the getter keep their logic. The getter's comment gets one extra clause saying that its order is the one these positions refer to. Only the first statement of the old AddItemView comment stops being true, the one about clearing and re-adding. The new comment explains the Add-then-SetChildIndex placement instead. The two editor forms just construct the view, and the settings screen only reads and writes QualificationItems, so none of them is affected. The added members are new public API, and the row control can adopt them separately.

Tests should pin down several cases. Appending through AddItemView still yields the items in the order given. Inserting at 0, in the middle and at Count puts the item at that index of QualificationItems, and a position of -1 or Count + 1 throws. GetPosition matches each row's index in the getter's list, and returns -1 for a view that was never added. Moving by -1 and +1 swaps neighbours, and moving past either end stops at that end. OnChanged should be counted too: one event per successful insert or move, and none for a clamped no-op move or an unknown view.

@@ -25,7 +25,8 @@
             {
                 List<QualificationItem> qualificationItems = new List<QualificationItem>();
                 // Controls are walked backwards because Dock.Top stacks the highest index at the
-                // top. The result is therefore in display order.
+                // top. The result is therefore in display order, the same order that positions
+                // passed to InsertItemView and MoveItemView refer to.
                 for (int i = pnlClient.Controls.Count - 1; i >= 0; i--)
                 {
                     // Every child is assumed to be a QualificationItemView; any other control
@@ -57,11 +58,18 @@
 
         public void AddItemView(QualificationItem item)
         {
-            // Clear and re-add so the new view sits at index 0. With Dock.Top it then appears
-            // below the existing rows.
-            var ctls = new QualificationItemView[pnlClient.Controls.Count];
-            pnlClient.Controls.CopyTo(ctls, 0);
-            pnlClient.Controls.Clear();
+            // A new row always goes below the existing rows.
+            InsertItemView(pnlClient.Controls.Count, item);
+        }
+
+        public void InsertItemView(int position, QualificationItem item)
+        {
+            // Positions are display positions: 0 is the top row and Controls.Count the slot
+            // below the last row.
+            if (position < 0 || position > pnlClient.Controls.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
             var itemView = new QualificationItemView()
             {
                 QualificationItem = item,
@@ -69,8 +77,12 @@
             };
             itemView.Dock = DockStyle.Top;
             itemView.OnChanged += (object o, EventArgs e) => { OnChanged?.Invoke(this, EventArgs.Empty); };
+            pnlClient.SuspendLayout();
+            // Add appends the view at the highest index, which Dock.Top shows at the top.
+            // Moving it to the matching index puts it at the requested position instead.
             pnlClient.Controls.Add(itemView);
-            pnlClient.Controls.AddRange(ctls);
+            pnlClient.Controls.SetChildIndex(itemView, ToControlIndex(position));
+            pnlClient.ResumeLayout();
             // Also raised once per item while the QualificationItems setter runs.
             OnChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -88,6 +100,20 @@
             return count;
         }
 
+        public int GetPosition(QualificationItemView view)
+        {
+            // -1 when the view is not one of the rows.
+            int index = pnlClient.Controls.GetChildIndex(view, false);
+            return index < 0 ? -1 : ToControlIndex(index);
+        }
+
+        private int ToControlIndex(int position)
+        {
+            // Dock.Top shows the highest index at the top, so display position and control
+            // index run in opposite directions. The mapping is its own inverse.
+            return pnlClient.Controls.Count - 1 - position;
+        }
+
         public void RemoveItemView(QualificationItemView view)
         {
             pnlClient.Controls.Remove(view);
@@ -98,5 +124,22 @@
                 AddItemView(new QualificationItem());
             }
         }
+
+        public void MoveItemView(QualificationItemView view, int offset)
+        {
+            int position = GetPosition(view);
+            if (position < 0)
+            {
+                return;
+            }
+            // Moving past the first or last row stops at that row.
+            int target = (int)Math.Max(0L, Math.Min(pnlClient.Controls.Count - 1L, (long)position + offset));
+            if (target == position)
+            {
+                return;
+            }
+            pnlClient.Controls.SetChildIndex(view, ToControlIndex(target));
+            OnChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
